When a BattlePlayer gets several tip words at nearly the same moment, they all appear at the same spot above the player and cover one another, so a kill word can be unreadable under a "miss".

Words showing together should stay legible, one above the other. A word on its own keeps its place and its two seconds. A word repeated while still showing should replace its earlier copy, not pile up. At most four words show per player. When a fifth arrives, the oldest ordinary word gives way, and the showDuoShaText, showBaoZouText and showChaoShenText words go last.

Every floating word goes through showTipsEffect, which creates a tip object, parents it to the player with worldPositionStays false and destroys it after 2 s. Because the prefab's own position becomes the offset from the player, every word of one player starts from the same place. Nothing there asks whether another word is already playing, so two calls within two seconds draw on top of each other.

This matters most for the words a player cares about. BattlePlayer calls showChaoShenText, showBaoZouText and showDuoShaText with 3, 4 and 5, and a count word and a streak word are probably raised by the same event. In that case both sprites land on the same point in the same frame, and neither can be read. An ordinary word such as "miss" can cover them just as easily.

I want to give each player a small set of rows. Row 0 is exactly where a word sits today, and each further row is lifted by a fixed height. A new word takes the lowest free row, so a word on its own is placed as before, and only words that really coincide move apart. This keeps the change inside BattleEffect, which is already one object per player, so the rows need no key for whose they are.

The obvious alternative is a queue, where each word waits until the one before it has finished. I reject it because each word lives for two seconds. A second word in the same frame would start two seconds late and a third four seconds late, by which time the fight has moved on. These words are immediate feedback, so showing them at once in different places is better than showing them in order and late.

A row has to know when it becomes free. The tip is destroyed by a delayed GameObject.Destroy, and a destroyed Unity object compares equal to null, so I can ask the stored object itself and need neither a clock nor a callback. A row is free when it has never been used or when its object is gone. That ties the row to the real lifetime of the word, even if the object goes away for some other reason before its two seconds are up.

Repeats need a rule of their own. With rows alone, a player who dodges three times in a second would get three copies of "miss" stacked up, which says no more than one copy and uses the space other words need. So if the same key is still showing, the new word takes that row and the earlier copy is destroyed. The key is the string the tip method already passes, so nothing new is needed to recognise a repeat.

I considered replaying the existing object for a repeat. That fails on the lifetime: its delayed destroy has already been scheduled, and restarting the animation would not postpone it, so a word repeated at 1.8 s would vanish 0.2 s later. Creating a fresh object and destroying the old one gives the repeat its full two seconds. The earlier object's pending destroy is harmless once that object is gone.

The number of rows has to be bounded, or a busy moment would push words far away from their player. I choose four. When all four are taken, something must give way, and the choice should not be only by age, because then a run of ordinary words could push out the rare ones. So I mark the words from showBaoZouText, showChaoShenText and showDuoShaText as highlights through an optional second parameter of showTipsEffect that defaults to false, and an ordinary word always gives way before a highlight. Between two words of the same sort, the older one goes.

The new word is always shown, even in the extreme case where all four rows hold highlights and an ordinary word arrives; then the oldest highlight goes. Refusing the new word would mean that a call to a tip method sometimes shows nothing, which I find harder to explain than losing a word that has already been on screen. Age comes from a counter that rises with each word, not from the time, because several words in one frame would share the same time and leave the order unclear.

Take showDuoShaText(3) and showBaoZouText called in the same frame on an idle player. Today "sansha" and "baozou" are both parented with the same offset, so they coincide. With rows, "sansha" takes row 0 and is lifted by 0, and "baozou" finds row 0 taken by another key, takes row 1 and is lifted by 0.4. Both last two seconds, and once "sansha" is destroyed row 0 is open again for the next word.

For the full case, take "sansha", "fight", "miss" and "baoji" in rows 0 to 3, and then "chaoshen". Today five sprites lie on one point. With rows there is no free one and no repeat, so the search for a row to replace begins with "sansha" in row 0, moves to "fight" because it is ordinary, and stays there because "miss" and "baoji" are younger. "chaoshen" takes row 1, "fight" is destroyed, and "sansha" is still readable.

The lift is applied to the tip object after it has been parented, in world space along Z. The sprite sits on a child at root/text, and the animation probably moves something under the tip object and not the object itself, so it should not overwrite the lift; that is worth confirming on the prefab. Z is probably the direction that reads as up in the battle view, and 0.4 is my estimate of a word's height. Both have to be checked on screen, and the height is a single constant so that it is easy to tune.

The public tip methods keep their names and parameters, so the calls in BattlePlayer compile as they are. What a caller can notice is that simultaneous words stand apart, that a repeated word leaves a single copy, and that a fifth different word ends an older one early. The description at the top of the class has to mention the rows, since it sums up what showTipsEffect does with a key.

A test should pin down the choice of row. One word alone gets no lift, and two different words in one frame get lifts of 0 and 0.4. The same word twice leaves one live object, in the same row, after the frame has ended, since Destroy takes effect only then. Four mixed words plus a fifth should remove the oldest ordinary one, four highlights plus any other word should remove the oldest highlight, and a word shown after row 0 has expired should return to row 0 while row 1 is still busy.

@@ -4,7 +4,9 @@
  * the body sprite for every unit, and the arrow, pos and head renderers only for heroes, which
  * showBackGankEffect then reads. Every tip method passes a key to showTipsEffect, which maps it to
  * an index into the battle manager's word sprite arrays and plays a 2 s animation parented to the
- * player.
+ * player. Tips that are alive at the same time are spread over a few rows so that they do not cover
+ * each other: a repeated word replaces its earlier copy, and when every row is taken the oldest
+ * ordinary word gives way before any highlight word does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,27 @@
     SpriteRenderer arrowSprite;
     SpriteRenderer posSprite;
     Spine3D headspine;
+
+    // One word that was put on a row. obj is destroyed when the word has finished, and from then on
+    // it compares equal to null, which is how a row is known to be free again.
+    class FloatingTip
+    {
+        public string key;
+        public GameObject obj;
+        public bool isHighlight;
+        public int serial;
+    }
+
+    // How many words one player can show at once.
+    const int TIP_ROW_COUNT = 4;
+    // Distance between two rows, in world units along Z.
+    const float TIP_ROW_HEIGHT = 0.4f;
+
+    // Index 0 is the row at the prefab's own position; higher rows are lifted above it.
+    FloatingTip[] tipRows = new FloatingTip[TIP_ROW_COUNT];
+    // Rises with every word, so that words started in the same frame still have an order.
+    int tipSerial = 0;
+
     public BattleEffect(BattlePlayer _player)
     {
         player = _player;
@@ -68,12 +91,12 @@
 
     public void showBaoZouText()
     {
-        showTipsEffect("baozou");
+        showTipsEffect("baozou", true);
     }
 
     public void showChaoShenText()
     {
-        showTipsEffect("chaoshen");
+        showTipsEffect("chaoshen", true);
     }
 
     public void showBaoJiText()
@@ -98,7 +121,7 @@
         }
         if (text != string.Empty)
         {
-            showTipsEffect(text);
+            showTipsEffect(text, true);
         }
     }
 
@@ -121,7 +144,9 @@
         GameObject.Destroy(obj, 0.3f);
     }
 
-    void showTipsEffect(string str_tips)
+    // isHighlight marks the rare words that should stay readable in a busy moment: they are the last
+    // to give way when all rows are taken.
+    void showTipsEffect(string str_tips, bool isHighlight = false)
     {
         // Each key selects an index into TipsWordSprites, or into TipsWordSpritesEnglish when the
         // language is not Chinese, so both arrays need at least 15 entries; an unknown key falls
@@ -183,9 +208,83 @@
         else
             obj.transform.Find("root/text").GetComponent<SpriteRenderer>().sprite = BattleManage.singleton.TipsWordSprites[spriteIndex];
         // With worldPositionStays false the prefab's own position becomes an offset from the
-        // player; the tip is destroyed after 2 s.
+        // player; the row then lifts it clear of the other words. The tip is destroyed after 2 s,
+        // or earlier when another word takes over its row.
         obj.transform.SetParent(this.player.transform, false);
+        int row = pickTipRow(str_tips);
+        obj.transform.position += new Vector3(0, 0, row * TIP_ROW_HEIGHT);
+        putTipInRow(row, str_tips, obj, isHighlight);
         GameObject.Destroy(obj, 2.0f);
+    }
+
+    bool isTipRowFree(int row)
+    {
+        return tipRows[row] == null || tipRows[row].obj == null;
+    }
+
+    int pickTipRow(string key)
+    {
+        // A word that is still showing keeps its row when it is repeated; otherwise the lowest free
+        // row is used, and only when there is none does another word have to give way.
+        int freeRow = -1;
+        for (int i = 0; i < tipRows.Length; i++)
+        {
+            if (isTipRowFree(i))
+            {
+                if (freeRow < 0)
+                {
+                    freeRow = i;
+                }
+            }
+            else if (tipRows[i].key == key)
+            {
+                return i;
+            }
+        }
+        if (freeRow >= 0)
+        {
+            return freeRow;
+        }
+        return pickTipRowToReplace();
+    }
+
+    int pickTipRowToReplace()
+    {
+        // Only called when every row holds a living word.
+        int result = 0;
+        for (int i = 1; i < tipRows.Length; i++)
+        {
+            if (givesWayBefore(tipRows[i], tipRows[result]))
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+
+    bool givesWayBefore(FloatingTip tip, FloatingTip other)
+    {
+        // Ordinary words go before highlight words; among equals the older one goes first.
+        if (tip.isHighlight != other.isHighlight)
+        {
+            return !tip.isHighlight;
+        }
+        return tip.serial < other.serial;
+    }
+
+    void putTipInRow(int row, string key, GameObject obj, bool isHighlight)
+    {
+        if (!isTipRowFree(row))
+        {
+            GameObject.Destroy(tipRows[row].obj);
+        }
+        FloatingTip tip = new FloatingTip();
+        tip.key = key;
+        tip.obj = obj;
+        tip.isHighlight = isHighlight;
+        tip.serial = tipSerial;
+        tipSerial++;
+        tipRows[row] = tip;
     }
 
     public void showGankArrow(BattlePlayer target)
